Hex text can only be grouped with spaces today. Parsing skips a space and treats every other character as a digit, so common forms such as "0A-1B" or "0A:1B" cannot be read. On output the only grouping is a space after every byte, including the last. We want callers to be able to choose the separator character, both when turning hex text into bytes and when turning bytes into hex text, with nothing after the last byte. A separator that is itself a hex digit must be refused. Existing calls must keep their results.

The converter knows exactly one grouping character. When it parses a string, both the counting test and the later test on currentChar compare against a literal space, so a space is skipped and anything else is taken as a digit. When it writes, addSpace is a yes or no choice and the character appended is again a literal space. Card and badge data is often written with dashes or colons between bytes, and neither direction can deal with that unless the caller prepares or repairs the text around the call.

Take "0A-1B" through the string parser as it stands. The counting loop sees five characters that are not spaces, so the text looks like it has an odd number of digits and gets a leading zero nibble, which already shifts the pairing. Then the dash passes the currentChar test and reaches the nibble assignment through Get4bitsValue, which probably rejects it with an exception. Removing the dash at only one of the two tests would therefore not be enough: the count and the walk have to agree on what is skipped.

The output side has a related awkwardness. The bytes 0x0A and 0x1B with addSpace set give "0A 1B " with a trailing space, as the comment in that loop says. Replacing spaces with dashes afterwards gives "0A-1B-", so the caller has to trim as well. A separator that goes only between bytes avoids both steps.

I keep the parsing logic in one place by moving the string loop into a private overload of GetBytes that takes the separator, and letting the existing list overload pass a space to it. Both literal spaces become the parameter, and nothing else about the pairing moves. For a space the comparisons are the same as before, so the existing string callers get the same bytes. That matters because CdfBasedPacsGenerator fills its temporary byte list through the list overload, and the AsureID templates parse received strings through the one-argument form.

The public entry point for parsing is a GetBytes overload taking a string and a char, and its counterpart is a ToString overload taking the bytes and a char. With '-', "0A-1B" now has a digit count of four, no leading zero is needed, and the result is 0x0A 0x1B. Writing those two bytes back with '-' gives "0A-1B", so the pair round-trips. A char parameter cannot be confused with the bool of the existing ToString or with the list of the existing GetBytes, so current calls still bind where they did.

I considered accepting any punctuation in the existing methods instead. That would be less to call, but it would silently turn text that is refused today into bytes, and callers may rely on that refusal to detect bad input. An explicit separator keeps the looser reading limited to those who ask for it. I also leave the trailing space of addSpace alone, because something downstream may compare against that exact text.

A separator that is a hex digit makes no sense in either direction: with 'A', parsing would drop real digits and writing would produce text nobody can split again. Both new public methods refuse it by asking IsValid whether the separator alone is hex text, with spaces not accepted, and raising a CdfException through the same Throw helper the class already uses. The check sits in the public methods and not in the shared loop, so the old space path does not pay for it.

The separator is skipped wherever it occurs; it is not a byte boundary. "A-B" with '-' is two digits and gives 0xAB, not two bytes, and "0A-B" has three digits, so it gets the leading zero and becomes 0x00 0xAB. This is how spaces already behave, and I prefer one consistent rule to a stricter one that only applies to some characters. Likewise, a space inside text parsed with '-' is no longer skipped, since the chosen separator replaces the space and does not join it.

The StringBuilder parser has its own copy of the loop, and its comment says it matches the string overload. It still skips only spaces, so that comment has to say so, while keeping the warning that changes to the logic belong in both. I do not give it a separator of its own: a caller holding a builder can pass its text to the string form, and a third and fourth overload would add surface without adding ability.

Tests should pin the round trip for '-' and ':', the absence of a separator after the last byte, a single byte giving just its two digits, and an empty or null byte list giving an empty string. They should also check that 'A', 'f' and '7' are refused as separators in both directions, that "0A 1B" still parses to 0x0A 0x1B through the one-argument form, and that addSpace still ends its output with a space.

@@ -284,6 +284,22 @@
         }
 
         /// <summary>
+        /// Computes the byte equivalent from a hex string whose digits are grouped by a separator,
+        /// e.g. "0A-1B" gives 0x0A 0x1B for the separator '-'.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The character to skip, which must not be a hex digit.</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string value, char separator)
+        {
+            if (IsValid(separator.ToString(), false))
+                CdfException.Throw("The separator must not be a hexadecimal digit.", CdfExceptionType.Error);
+            List<byte> bytes = new List<byte>((value.Length / 2) + 1);
+            GetBytes(value, separator, bytes);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Computes the byte equivalent from a string containing the hex representation of the binary data.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -360,11 +376,22 @@
         /// <param name="bytes">The bytes.</param>
         public static void GetBytes(string value, List<byte> bytes)
         {
-            // Only non-space characters are counted, to decide whether the digit count is odd.
+            GetBytes(value, ' ', bytes);
+        }
+
+        /// <summary>
+        /// Computes the byte equivalent from a hex string, skipping every separator character.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The character to skip.</param>
+        /// <param name="bytes">The bytes.</param>
+        private static void GetBytes(string value, char separator, List<byte> bytes)
+        {
+            // Separators are not counted, to decide whether the digit count is odd.
             int count = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                if (value[i] != ' ')
+                if (value[i] != separator)
                     count++;
             }
             byte byteValue = 0;
@@ -378,7 +405,7 @@
             for (int index = 0; index < value.Length; index++)
             {
                 char currentChar = value[index];
-                if (currentChar != ' ')
+                if (currentChar != separator)
                 {
                     // A byte is added only when both nibbles are set.
                     if (highNibble == -1)
@@ -405,7 +432,8 @@
         /// <param name="bytes">The bytes.</param>
         public static void GetBytes(StringBuilder value, List<byte> bytes)
         {
-            // This has the same logic as the string overload, so any change must be made to both.
+            // This has the same logic as the string overload with a separator, except that only
+            // spaces are skipped, so any change must be made to both.
             int count = 0;
             for (int i = 0; i < value.Length; i++)
             {
@@ -915,6 +943,29 @@
             else
                 hexString.Length = 0;
         }
+
+        /// <summary>
+        /// Converts an array of bytes into a hex string with a separator between the bytes,
+        /// e.g. 0x0A 0x1B gives "0A-1B" for the separator '-'. Nothing follows the last byte.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="separator">The separator, which must not be a hex digit.</param>
+        /// <returns></returns>
+        public static string ToString(IList<byte> value, char separator)
+        {
+            if (IsValid(separator.ToString(), false))
+                CdfException.Throw("The separator must not be a hexadecimal digit.", CdfExceptionType.Error);
+            StringBuilder retVal = new StringBuilder();
+            if (value != null)
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (i > 0) retVal.Append(separator);
+                    ToStringBuilder(value[i], ref retVal);
+                }
+            }
+            return retVal.ToString();
+        }
         #endregion
         #region To Dec Byte ({2, 4}) to string
 
